When a break-duty record in GPU009.TXT leaves its day blank, the imported duty looks exactly like one that is really scheduled on a Sunday. Blank hour and points cells likewise end up indistinguishable from a genuine 0. Anyone checking a plan therefore cannot find incomplete duties, and the text form states a weekday nobody entered. After an import it should be possible to ask, per period, which of the five details the record lacked, and a duty without a usable day should read "?" in place of its slot. Stored values and the text of all other duties should stay as they are.

The import turns the day cell into a number, reduces it modulo 7 and casts the result to DayOfWeek. For 1 to 7 that is right: 3 becomes Wednesday and 7 becomes 0, which is Sunday. An empty cell goes through the same path. ParseOrDefault probably yields 0 for it, as the name suggests, and 0 modulo 7 is 0 again. So a missing day and day 7 arrive at the same DayOfWeek, and Position is written without any trace of the difference. Punkte has a similar gap, because an empty cell and a literal 0 both give 0, and the hour is parsed in the same manner.

ToString makes this worse for the day in particular. It already has a convention for gaps: a missing Gang prints as "?" and a missing Lehrer as "-". The slot has no such marker, so Position is printed as it stands. The reader gets a definite weekday that the file never supplied, next to fields that are honest about what they lack.

The information exists only while the cells are being read, so it has to be captured there. I want a flags enum with one member per cell, stored in a PeriodicData like the other values of the record. Per-period storage matters because the same duty can be complete in one period and incomplete in another. A single value also lets a caller ask for any one detail, or compare against Keine to find every duty that needs attention.

The obvious alternative is to make Position and Punkte nullable, in line with Gang and Lehrer. That changes the type of public members and would probably break code that reads them as plain values. Another is to infer a gap from the stored data, treating Sunday with hour 0 as missing. That fails as soon as the hour is filled in, and it would wrongly mark a genuine Sunday duty. Recording the gaps beside the values leaves Position and Punkte exactly as they are stored now.

An empty cell is the main criterion, and since the enum members follow the cell order, a short loop can set the bit for each of the five cells. The day needs one more rule. Day numbers start at 1, so a cell containing 0, a negative number or text that parses to 0 names no weekday, and I count it as missing as well. I leave numbers above 7 alone: 8 still lands on Monday through the modulo, and I have no grounds to call that wrong. For hour and points only an empty cell counts, because 0 can be a meaningful entry in both.

Take the cells "Hof", "Abc", "", "2", "1". Assuming the blank parses to 0, Position today becomes Sunday with hour 2, and the text starts with that slot followed by "in Hof (Abc)". With the new behaviour Position holds the same value, the recorded gap is Tag, and the text is "? in Hof (Abc)". If the day cell is "7" instead, Position is again Sunday with hour 2, nothing is recorded as missing, and the text keeps the real slot.

A second case is "Hof", "", "3", "2", "". The slot is Wednesday with hour 2 and the points are 0, now as before. The gaps become Lehrer and Punkte together, while the text does not change, because the teacher already shows as "-" and points are not part of it. When only the hour is blank I also keep the printed slot, since replacing all of it with "?" would hide a weekday that is known. The gap is still available to anyone who asks.

The result has to be written on every import, including when nothing is missing. Otherwise a second import into the same period could leave an outdated gap behind. The polarity matters too: I record what is missing, not what is present. A duty whose Position is filled in by other code, without an import, then has no gap recorded and should print as it does today. That relies on PeriodicData returning the default for a period without an entry, which is probably so, given that ToString already copes with an absent Gang or Lehrer.

Tests should pin down the blank day against day 7, with equal Position values but different gaps and text. They should also cover a day of 0, an hour of "0" against an empty hour, points of "0" against empty points, and a record with all five cells blank setting all five flags. One more should import an incomplete record and then a complete one into the same period, expecting Keine. The collection of Pausenaufsicht elements needs no change, since the constructor and the existing members keep their shape.

@@ -3,6 +3,7 @@
  * stored per period in PeriodicData. Import reads the record's five cells and turns the corridor
  * and teacher names into the plan's shared objects, creating any that are missing. It then writes
  * every value under the current period. ToString reads the values back for the plan's own period.
+ * Import also records which details the record lacked, and ToString shows a missing day as "?".
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ZALVOTRO.Collections.ObjectModel;
@@ -10,6 +11,31 @@
 using ZALVOTRO.School.Untis.Abstraction;
 
 namespace ZALVOTRO.School.Untis;
+
+/// <summary>
+///     Die Angaben einer Pausenaufsicht, in der Reihenfolge der Zellen der GPU009 Datei.
+/// </summary>
+[Flags]
+public enum PausenaufsichtAngaben
+{
+	/// <summary>Keine Angabe.</summary>
+	Keine = 0,
+
+	/// <summary>Der Gang.</summary>
+	Gang = 1 << 0,
+
+	/// <summary>Der Lehrer.</summary>
+	Lehrer = 1 << 1,
+
+	/// <summary>Der Tag.</summary>
+	Tag = 1 << 2,
+
+	/// <summary>Die Stunde.</summary>
+	Stunde = 1 << 3,
+
+	/// <summary>Die Punkte.</summary>
+	Punkte = 1 << 4
+}
 
 /// <summary>
 ///     Repräsentiert eine Pausenaufsicht aus der GPU009 Datei.
@@ -32,15 +58,21 @@
 	/// <summary>Die Punkte der Pausenaufsicht.</summary>
 	public PeriodicData<int> Punkte { get; } = new();
 
+	/// <summary>Die Angaben, die im importierten Datensatz gefehlt haben.</summary>
+	public PeriodicData<PausenaufsichtAngaben> FehlendeAngaben { get; } = new();
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
 		Periode p = this.Plan.Periode;
 
 		return p is not null
-			? $"{this.Position[p]} in {this.Gang[p]?.Name ?? "?"} ({this.Lehrer[p]?.Name ?? "-"})"
+			? $"{this.GetPositionText(p: p)} in {this.Gang[p]?.Name ?? "?"} ({this.Lehrer[p]?.Name ?? "-"})"
 			: $"Pausenaufsicht (Keine Periode)";
 	}
+
+	private string GetPositionText(Periode p) =>
+		this.FehlendeAngaben[p].HasFlag(flag: PausenaufsichtAngaben.Tag) ? "?" : $"{this.Position[p]}";
 
 	internal override void Import(ReadOnlySpan<string> cells)
 	{
@@ -70,12 +102,32 @@
 			.ParseOrDefault<int>();
 
 		// The day number is reduced modulo 7 before the cast, so 3 becomes Wednesday and 7 becomes
-		// 0, which DayOfWeek treats as Sunday.
+		// 0, which DayOfWeek treats as Sunday. A day of 0 ends up there too and is flagged below.
 		DayOfWeek dayOfWeek = (DayOfWeek)(day % 7);
 
 		this.Position[period] = new(Day: dayOfWeek, Hour: hourIndex);
 
 		this.Punkte[period] = cells[index: 4]
 			.ParseOrDefault<int>();
+
+		PausenaufsichtAngaben fehlend = PausenaufsichtAngaben.Keine;
+
+		// The flags are declared in cell order, so an empty cell n sets bit n.
+		for (int i = 0; i < 5; i++)
+		{
+			if (string.IsNullOrEmpty(value: cells[index: i]))
+			{
+				fehlend |= (PausenaufsichtAngaben)(1 << i);
+			}
+		}
+
+		// Day numbers start at 1, so anything below names no weekday.
+		if (day < 1)
+		{
+			fehlend |= PausenaufsichtAngaben.Tag;
+		}
+
+		// Written even if nothing is missing, so a repeated import replaces the earlier result.
+		this.FehlendeAngaben[period] = fehlend;
 	}
 }
